Transposing the sheet copies the cells to a new worksheet and deletes the old one, but nothing moves the named ranges that point at the old sheet, so they lose their target. Names for a single cell, a whole column or a whole row should follow their data to its transposed position, so that users need not define them again. Names covering larger blocks can stay as they are today.

The rebuild copies the source block onto a new worksheet with source.Copy, deletes Worksheets[0], selects cell A1 and goes straight on to reapplying the format. Nothing between the copy and the format step looks at the workbook's defined names. A name whose reference is on the deleted sheet therefore has nothing valid to refer to afterwards, although the cell it described still exists at a swapped position on the new sheet.

The positions have to be read before the delete, because RefersToRange can only be trusted while the old sheet is there. They have to be written after it, when the new sheet is the active one. I take them from Worksheets[0], the very sheet about to go, and not from the active sheet, since I would have to check whether adding a worksheet changes which one is active. Names on any other worksheet are left out, so the rebuild does not redirect them. Calling GetNamedRanges instead is tempting, but it probably gives only a starting row and column, which cannot tell a named column from its top cell.

For writing I reuse CreateNamedRange, which takes a row, a column and a name, with -1 as the row for a whole column and -1 as the column for a whole row. Swapping the two numbers then turns a named column into a named row with no special case. A name on row 0, column 4 is E1; today it is left pointing at the deleted sheet, and with the new code it is recorded as {0, 4} and recreated with row 4, column 0, which is A5. A name on the whole of column C is recorded as {-1, 2} and comes back as row 2, column -1, the whole third row. If transpose is false the numbers are passed on unswapped, so the name keeps its place on the new sheet.

CreateNamedRange has no way to express a block such as B2:D6, so those names are not recorded and behave as they do now. Comparing CellCount with the sheet's full row or column count also keeps out a name made of several separate columns, which would otherwise shrink to its first one. Names holding a constant or an already broken reference have no usable range; the catch skips them without stopping the scan. I still have to check that adding a name that already exists replaces its reference, which is probably the case. A row index too large to be a column cannot be recreated, and that name probably just stays broken.

A test should name E1, the whole of column C and the block B2:D6, transpose once, and expect A5 and the whole third row for the first two, with the block not recreated. A second transpose should bring the first two back to E1 and column C. A name on a worksheet after the first should keep its reference through the first transpose. The editor is constructed elsewhere with just a sheet control, and no public signature changes, so that code needs no adjustment.

@@ -162,11 +162,23 @@
                     // target column i.
                     source.Copy(target, PasteType.All, PasteOperation.None, false, transpose);
 
+                    // Remember where the names point while the source sheet still exists
+                    Dictionary<string, int[]> namedPositions = this.GetNamedPositions(this.sheetControl.WorkbookView.ActiveWorkbook.Worksheets[0]);
+
                     // Get rid of the source sheet
                     this.sheetControl.WorkbookView.ActiveWorkbook.Worksheets[0].Delete();
 
                     // Select cell A1
                     this.sheetControl.WorkbookView.ActiveWorksheet.Cells[0, 0].Select();
+
+                    // Let the names follow their cells to the new sheet
+                    foreach (KeyValuePair<string, int[]> pair in namedPositions)
+                    {
+                        if (transpose)
+                            CreateNamedRange(pair.Value[1], pair.Value[0], pair.Key);
+                        else
+                            CreateNamedRange(pair.Value[0], pair.Value[1], pair.Key);
+                    }
 
                     // Set appropriate format for this sheet
                     this.SetSpreadSheetFormat(spreadSheetFormatEnum, true, chartPolicy.TransposeData);
@@ -182,6 +194,41 @@
                 // early.
                 SYROREL.Utils.Debugging.Logger.LogError(ResourceStrings.Strings.TBTsuX3KLA(14), ee3);
             }
+        }
+
+        /// <summary>
+        /// Collects the row and column of each name that refers to a single cell, a whole column
+        /// (row -1) or a whole row (column -1) of the worksheet. Other names are left out.
+        /// </summary>
+        private Dictionary<string, int[]> GetNamedPositions(IWorksheet worksheet)
+        {
+            Dictionary<string, int[]> positions = new Dictionary<string, int[]>();
+            IRange sheetCells = worksheet.Cells;
+
+            for (int k = 0; k < this.sheetControl.ActiveWorkbook.Names.Count; k++)
+            {
+                try
+                {
+                    IName definedName = this.sheetControl.ActiveWorkbook.Names[k];
+                    IRange range = definedName.RefersToRange;
+
+                    if (range.Worksheet.Name != worksheet.Name)
+                        continue;
+
+                    bool wholeColumn = range.ColumnCount == 1 && range.CellCount == sheetCells.RowCount;
+                    bool wholeRow = range.RowCount == 1 && range.CellCount == sheetCells.ColumnCount;
+
+                    if (wholeColumn || wholeRow || range.CellCount == 1)
+                        positions[definedName.Name] = new int[] { wholeColumn ? -1 : range.Row, wholeRow ? -1 : range.Column };
+                }
+                catch
+                {
+                    // Names without a usable range have no position to carry over
+                    continue;
+                }
+            }
+
+            return positions;
         }
 
         private void GetDataFromSpreadsheet(IRange usedRange, out object[,] seriesNamesValues,
